When a member's Mitgliedsart is missing or not one we know, the label silently comes out empty and nobody can tell which record is at fault. Leave a diagnostic trail identifying the member and the offending code, without changing the labels callers get.

MitgliederArt compares the code exactly and case-sensitively, and anything that matches no test ends at the final return of an empty string. That result is harmless for display but says nothing about its cause: a lower-case "b", a code with a stray blank, a newly introduced code and a null all look the same, and none leaves a sign of which member carries it.

I want the diagnostic at that fall-through, because it is the one point where a miss is certain. Testing the returned label afterwards would only infer the miss from an empty text, and throwing would break pages that today just show no label. The method is an instance method, so MitgliedID and Kennziffer are at hand to identify the record. This relies on both being assigned before the constructor asks for the label, which should be checked. I leave names and contact data out of the message, since these two are enough to find the row. System.Diagnostics.Trace needs only an import and lets the host decide through its listeners where the output goes.

A null and an unknown code deserve different levels. Null probably just means that nothing was entered, so it becomes an information message; a code that is present but unrecognised is a warning. For "b" the method returns "" and leaves no trace today; afterwards it still returns "", and for MitgliedID 17 with Kennziffer "X1" it warns: Mitglied 17 (Kennziffer 'X1'): unbekannte Mitgliedsart 'b'. The quotes make a code like "B " recognisable. For "A" the result is "Antragsteller" before and after, with no message.

Reference objects are built as whole lists, so several bad rows give one message each, and loading them again repeats the messages. I accept that, because suppressing repeats would need shared state. A test with its own trace listener should pin down the warning for "b", the information message for null, silence for "A", and the unchanged return values in all three cases.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace JalreRex.PelnoVel.Kategorisierung.Service
 {
@@ -138,7 +139,7 @@
 
         /// <summary>
         /// The comparison is exact and case-sensitive, so "b" or null falls through every test and
-        /// returns "".
+        /// returns "". Every such miss is traced together with the member it belongs to.
         /// </summary>
         public string MitgliederArt(string MArt)
         {
@@ -151,7 +152,22 @@
             if (MArt == "C") return "Codex Betrieb";
             if (MArt == "A") return "Antragsteller";
             if (MArt == "U") return "PelnoVel Mitglied";
+            TraceUnbekannteMitgliedsart(MArt);
             return "";
+        }
+
+        /// <summary>
+        /// A missing code is only worth an information, while a code that is present but not
+        /// recognised is a warning. The quotes make stray blanks in the code visible.
+        /// </summary>
+        private void TraceUnbekannteMitgliedsart(string MArt)
+        {
+            if (MArt == null)
+            {
+                Trace.TraceInformation("Mitglied {0} (Kennziffer '{1}'): keine Mitgliedsart hinterlegt", MitgliedID, Kennziffer);
+                return;
+            }
+            Trace.TraceWarning("Mitglied {0} (Kennziffer '{1}'): unbekannte Mitgliedsart '{2}'", MitgliedID, Kennziffer, MArt);
         }
         #endregion private methods
 
